When a level unlocks no cards, the level-up dialog still shows its "new cards" section, with an empty label and an empty slot list. That section should disappear for such levels and come back for levels that do unlock cards. An option should keep the old behaviour.

`AssignData` reads the new cards, falling back to an empty `CharacterSoldierKind[]` when none are passed. It rebuilds one slot per card under `NewCardsContent` and writes the names joined with ", " into `NewCardsTxt`. Nothing is shown or hidden depending on how many cards there are. For a level that unlocks nothing, `names` is empty, so `string.Join` gives "", the content has no children, and the dialog shows a blank text and an empty area under the "New cards" part of the layout. With two cards, the text reads their two names separated by ", " and two slots appear. That case is fine and must stay as it is.

The fix belongs at the end of `AssignData`, where the card count is known. I will compute a single visibility flag and apply it to `NewCardsTxt` and `NewCardsContent`. The dialog object is reused between level-ups: the slots of the previous level-up are explicitly destroyed. So the flag has to be set both ways on every call, never only switched off. Otherwise a card-less level would leave the section hidden for the next level that does unlock cards. A layout probably also has a frame or header label around the list that is not either of those two components. I will add an optional `NewCardsGroup` GameObject that is toggled too when it is assigned. Because it is a Unity object, the `!= null` check is the normal way to treat it as optional. I prefer this to replacing the empty text with a placeholder string, because hiding works whatever the section's layout contains.

I will also add `HideNewCardsWhenEmpty`, which defaults to true. A scene that wants the old empty section can turn it off, and the flag then stays true regardless of the count. Title, level text, slot rebuilding and the close flow are all untouched. Callers that only check `LevelTxt.text` and call `OnCloseBtnTouch` see no difference.

A test should assign level 2 with an empty card array and check that `NewCardsTxt` and `NewCardsContent` are inactive. It should then assign level 3 with one card and check that both are active again and that the text holds that card's name. A third case should turn the option off and check that the section stays visible with an empty text.

@@ -18,6 +18,9 @@
     public Text NewCardsTxt;
     public RectTransform NewCardsContent;
     public Image NewCardSlotPrefab;
+    [Tooltip("Optional container (header, frame...) hidden together with the list when the level unlocks no card.")]
+    public GameObject NewCardsGroup;
+    public bool HideNewCardsWhenEmpty = true;
 
     public string LevelUpTitle = "Level up!";
     public string ClanLevelUpTitle = "Clan level up!";
@@ -52,6 +55,15 @@
             names[i] = DesignHelper.GetDesignLanguageSoldierName(DesignHelper.GetDesignSoldierData(newCards[i].SoldierRace, newCards[i].SoldierClass).SoldierNameTxtID);
         }
         NewCardsTxt.text = string.Join(", ", names);
+
+        // A level that unlocks nothing shows no empty "new cards" section; the next level-up with cards shows it again.
+        bool showNewCards = newCards.Length > 0 || !HideNewCardsWhenEmpty;
+        NewCardsTxt.gameObject.SetActive(showNewCards);
+        NewCardsContent.gameObject.SetActive(showNewCards);
+        if (NewCardsGroup != null)
+        {
+            NewCardsGroup.SetActive(showNewCards);
+        }
     }
 
     /// <summary>
